The three ways of entering a barcode on the self-order page behave differently. The search key and the add button still run the add-items command when the entry is empty. The add button can hand a null code to the view model. None of them trims stray spaces from the code. After the scan button submits, the entry stays disabled and still holds the old code, so the next scan cannot be typed or scanned in.

Every path should submit the same cleaned code and ignore blank input. Every path should also leave the entry empty, enabled and focused for the next item.

Three handlers take a barcode from entScanbarcode, and each does it slightly differently. entScanbarcode_Search turns null text into an empty string for tempUPCvariable, but it passes the raw text to AddItemsCommand. Button_Clicked copies the text as is, so tempUPCvariable can become null; it then hides the ScanBarcode panel and runs the command with the raw text. ScanBarcode_Clicked has its own rules. It copies the text or an empty string, sets App.isPageDisplayed, disables the entry and runs the command with a null parameter. None of the three trims the text, and none of them checks whether there is anything to add before running the command.

The worst gap is in ScanBarcode_Clicked. It sets entScanbarcode.IsEnabled to false and never sets it back. Its own guard requires entScanbarcode.IsFocused to be true, and a disabled entry cannot hold focus. So once the scan button has submitted, the scan button path cannot pass that guard again until something else re-enables the entry. The entry also keeps the code that was just submitted. Anything typed next, once the entry is usable again, is appended to the old code instead of starting fresh.

Blank input is the second gap. On the search key or the add button, an empty entry still executes AddItemsCommand, with tempUPCvariable set to "" or null. On the scan button, an empty entry also sets App.isPageDisplayed to true, even though no item is added and probably no page is shown. The comment there says the guard fails on later clicks until something clears that flag. A blank click can therefore lock the scan button with nothing on screen to explain it.

Here is one example. Suppose the entry holds " 4006381333931 " with a space at each end, and the search key fires. Today tempUPCvariable becomes " 4006381333931 " and the command receives the same padded string. Whether that matches a product depends on the view model, and a space the scanner or the user added should not decide that. With the change, tempUPCvariable and the command parameter are both "4006381333931". Afterwards the entry is empty, enabled and focused.

A second example is an add-button press with a null entry. Today tempUPCvariable becomes null, the scan panel is hidden and the command runs with null. With the change, nothing is submitted and the panel stays open, so the user can still type a code. A scan-button press with an empty entry today sets App.isPageDisplayed, stores "", disables the entry and runs the command. With the change, it returns early and leaves the flag and the entry alone.

I want a single submission routine that all three handlers call. A separate static helper normalises the text. Null or whitespace-only text becomes "", and anything else is trimmed, so "   " gives "" and "  0123 " gives "0123". The submission routine refuses a blank code. It also refuses when a submission is already running, which a new private bool field tracks. The field matters because the Completed event behind the search handler and a button press could otherwise submit the same code twice in a row.

The routine disables the entry before the command runs, which keeps the intent of the old comment in ScanBarcode_Clicked. It then sets tempUPCvariable and executes AddItemsCommand with the trimmed code. In a finally block it clears the entry text, re-enables it, focuses it and resets the busy flag. It returns whether it actually submitted. The finally block ensures that an exception thrown from the command still leaves the entry usable. Restoring focus matters for a hardware scanner, which types into whatever has focus, and for the IsFocused guard on the scan button.

There is a behaviour change in the command parameter. ScanBarcode_Clicked used to call Execute(null), and now it passes the trimmed code like the other two paths. The search and button paths already passed the text, so the view model probably reads tempUPCvariable first. Still, whether AddItemsCommand treats a non-null parameter differently needs to be checked. A consistent parameter is part of what the task asks for, so I accept this difference rather than keep a special case.

In ScanBarcode_Clicked the existing guards stay as they are: the scanner flag, App.isPageDisplayed, focus, and the empty branch for a MenuItemCode of 0. Inside the else branch, the code is normalised first. If it is blank or a submission is running, the handler returns before it touches App.isPageDisplayed. Only then does it set the flag and call the shared routine. The order matters. If the flag were set first and the routine then refused, the flag would be stuck with nothing displayed, which is exactly the failure I am removing.

In Button_Clicked, hiding the ScanBarcode panel moves behind the same check, so a blank press leaves the panel open. A press while a submission is running also leaves it open. I considered letting the routine hide the panel itself. But only the button hid it before, so I keep that step in the button handler.

One edge case worries me. AddItemsCommand may start asynchronous work, such as pushing a modifier page, and Execute may return before that work finishes. If so, the entry is cleared and re-enabled once Execute returns, not when the item is finally added. Clearing the text is safe only if the command reads tempUPCvariable and not the entry's text through some binding; it probably does, since every handler sets tempUPCvariable first, but that should be confirmed. For the case where a page is pushed while the entry is still disabled, OnAppearing now also resets the busy flag and re-enables the entry. OnAppearing already runs on every appearance, so the entry is usable whenever the page comes back.

I also considered only fixing ScanBarcode_Clicked by re-enabling the entry at its end, and leaving the other handlers alone. That would fix the stuck entry. It would keep three sets of rules for null, blank and padded input, and each new scanning path would copy one of them. Keeping one routine and one normaliser makes the rules the same everywhere.

Some comments need updating. The file header says the handlers copy the entry text into tempUPCvariable, and it should now describe the shared routine that trims, skips blank codes and clears the entry. The comments on the search and button handlers describe their old differences, so I replace them. The comment about disabling the entry moves into the shared routine. The comment about App.isPageDisplayed stays next to the assignment it describes.

A test should cover several cases. The search path with padded text should put the trimmed value into tempUPCvariable and leave the entry empty and enabled. The search and button paths with null or whitespace text should not execute the command, and the button path should leave the ScanBarcode panel visible. Two submissions in a row should both go through, which shows the busy flag resets. An exception thrown by the command should still leave the entry enabled. The existing page tests only wait for the page and check its type, and the constructor and OnAppearing keep the same signatures, so they are unaffected.

@@ -2,8 +2,10 @@
  * Code-behind for a self-order page that mixes barcode scanning and a chat panel. The constructor
  * stores and binds the view model, builds the modifiers popup and subscribes to the main
  * navigation page's Popped event, so leaving this page can complete a tendered order. The barcode
- * handlers copy the entry text into the view model's tempUPCvariable before running
- * AddItemsCommand. The chat handlers call the view model's NChat methods and then rebind and
+ * handlers share one submission path that trims the entry text, ignores blank codes, passes the
+ * trimmed code to the view model's tempUPCvariable and AddItemsCommand, and then clears and
+ * re-enables the entry for the next scan. The chat handlers call the view model's NChat methods
+ * and then rebind and
  * scroll the chat list, while the menu handler closes open layers one at a time.
  */
 using SolroNia.ViewModels;
@@ -29,6 +31,12 @@
         ViewModels.SelfOrderViewModel _viewModel;
         AddModifiersPopup popupAddModifiers; 
 
+        /// <summary>
+        /// Set while a barcode is being handed to AddItemsCommand, so that the search key, the add
+        /// button and the scan button cannot submit the same code twice.
+        /// </summary>
+        bool isSubmittingBarcode;
+
         public SelfOrderView(ViewModels.SelfOrderViewModel _viewModel)
         {
             InitializeComponent();
@@ -91,6 +99,11 @@
 
             // Reset to fully opaque on each appearance.
             StackLayoutContent.Opacity = 1;
+
+            // A submission cut short by a page shown from AddItemsCommand must not leave the
+            // entry disabled or the submission lock set when the page comes back.
+            isSubmittingBarcode = false;
+            entScanbarcode.IsEnabled = true;
             clearNChatValues();
         }
         /// <summary>
@@ -143,23 +156,18 @@
                 }
                 else
                 {
+                    // A blank entry or a submission still in progress leaves the flag untouched,
+                    // so nothing is marked displayed when nothing will be added.
+                    string code = NormalizeBarcode(entScanbarcode.Text);
+                    if (code.Length == 0 || isSubmittingBarcode)
+                    {
+                        return;
+                    }
+
                     // Once set, the guard above fails on later clicks until something clears the
                     // flag.
                     App.isPageDisplayed = true;
-
-                    if (!string.IsNullOrEmpty(entScanbarcode.Text))
-                    {
-                        _viewModel.tempUPCvariable = entScanbarcode.Text;
-                    }
-                    else
-                    {
-                        _viewModel.tempUPCvariable = "";
-                    }
-                    // The entry is disabled before the command runs, so no further text arrives
-                    // while the item is being added.
-                    this.entScanbarcode.IsEnabled = false;
-
-                    _viewModel.AddItemsCommand.Execute(null);
+                    SubmitBarcode(code);
                 }
             }
 
@@ -169,21 +177,21 @@
         private void entScanbarcode_Search(object sender, EventArgs e)
         {
 
-            // Null text becomes an empty string, but the command still receives the raw text.
-            if (entScanbarcode.Text!= null)
-                _viewModel.tempUPCvariable = entScanbarcode.Text;
-            else
-                _viewModel.tempUPCvariable = "";
-            _viewModel.AddItemsCommand.Execute(entScanbarcode.Text);
+            // The search key submits the trimmed code; a blank entry submits nothing.
+            SubmitBarcode(NormalizeBarcode(entScanbarcode.Text));
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Unlike the search handler, the text is copied as is, and the scan panel is hidden
-            // before adding.
-            _viewModel.tempUPCvariable = entScanbarcode.Text;
+            // The scan panel is hidden only once there is a code to add, so a blank press leaves
+            // it open for typing.
+            string code = NormalizeBarcode(entScanbarcode.Text);
+            if (code.Length == 0 || isSubmittingBarcode)
+            {
+                return;
+            }
             ScanBarcode.IsVisible = false;
-            _viewModel.AddItemsCommand.Execute(entScanbarcode.Text);
+            SubmitBarcode(code);
         }
 
         void SaleOrderList_BindingContextChanged(System.Object sender, System.EventArgs e)
@@ -246,5 +254,46 @@
                 WelcomeChat.Text = "";
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from scanned or typed text; null becomes an empty string,
+        /// so "  0123 " gives "0123" and "   " gives "".
+        /// </summary>
+        static string NormalizeBarcode(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Hands a trimmed, non-empty code to AddItemsCommand through tempUPCvariable and the
+        /// command parameter. The entry is disabled while the command runs and is then cleared,
+        /// re-enabled and focused, so the next scan starts from an empty field. Returns false when
+        /// the code is blank or another submission is still running.
+        /// </summary>
+        bool SubmitBarcode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || isSubmittingBarcode)
+            {
+                return false;
+            }
+
+            isSubmittingBarcode = true;
+            // The entry is disabled before the command runs, so no further text arrives while the
+            // item is being added.
+            entScanbarcode.IsEnabled = false;
+            try
+            {
+                _viewModel.tempUPCvariable = code;
+                _viewModel.AddItemsCommand.Execute(code);
+            }
+            finally
+            {
+                entScanbarcode.Text = "";
+                entScanbarcode.IsEnabled = true;
+                entScanbarcode.Focus();
+                isSubmittingBarcode = false;
+            }
+            return true;
+        }
     }
 }
